In a batch chart report, nothing on a page says which pole the chart belongs to. A pole whose chart cannot be drawn disappears from the report without a trace, so a reader cannot tell a complete batch from one with gaps.

Each pole's page should carry the pole's name and chart type, or the pole's position in the batch if its name is blank. A pole without a chart should still get a page that says so. The report should open with a list of all poles and their page numbers, marking those without a chart. Picture sizes stay as they are, and a report without poles stays empty.

AddPole receives pPoleName, but the name reaches neither the picture path nor the document. The path is built from the batch name, the chart type name and cPageIndex, and ImageToDocument gets only that path. The section it makes holds one paragraph with one picture, so unless the chart image happens to show the pole, the page is anonymous. In a batch of many similar charts, the only clue left is the order of the pages.

That clue is unreliable, because failures are silent. Drawing, saving and placing the chart all sit in one try block with an empty catch, and the comment there states the result plainly: that pole adds no page. ImageToDocument has an empty catch of its own and returns nothing, so even AddPole cannot tell whether a page was made. If the second of five poles fails, the reader counts four pages and attributes the last three to the wrong poles.

These two faults belong together. A caption alone would identify the pages that exist but would not show that one is missing. A notice page alone would have to name its pole anyway. Once both exist, a list at the front costs little and answers the first question about a batch: which poles are here, and which have no chart.

I keep the rule that a chart failure never stops the batch. The catch around the drawing stays, but the outcome is now recorded. ImageToDocument returns true when the picture is placed and false when its catch is reached, and chartPlaced starts as false, so an exception from drawing or saving gives the same answer. When it is false, AddPole adds a page with the sentence "The chart for this pole could not be drawn." I do not print the exception text, since it would rarely mean anything to the person reading the report.

Take three poles named P-101, P-102 and P-103, with a chart type named A_B, where drawing fails for P-102. At present the document ends up with two sections, each a bare picture. With the new lines it has four. The first is captioned "A B" and lists P-101 on page 2, P-102 as "no chart, page 3" and P-103 on page 4, assuming the list fits on one page. The other three are captioned "P-101 - A B", "P-102 - A B" and "P-103 - A B", and the middle one holds the notice.

The caption's place matters because of the sizes. A portrait picture can be set to 10.0 inches tall, which leaves little or no room for another line in the body of the page. A caption paragraph above it could push the picture onto a second page, and I would then have to shrink every chart. Putting the caption in the page header avoids that: the picture remains the first visible thing in the body, and its width and height rules are left alone.

Headers bring one trap. MigraDoc carries a header over from the previous section when a section defines none. If this document's sections are later joined with those of other reports, which is probable for a contributing report, an overview without its own header could show the caption of some other report's last page. So every section made here gets its own caption, including the overview. For the same reason the overview and the notice page set their orientation to portrait explicitly, since orientation can carry over from a landscape chart too. The caption is formatted directly on the paragraph and not through a document style, so it does not depend on styles that might stay behind in this document.

The overview has to come first, yet each line depends on how its pole turned out. I considered assembling it in GetReport, but that would make a getter change the document, and a second call would need protection against listing everything twice. Instead, the overview section is created just before the first pole page and kept in cOverview, and each AddPole call appends one line to it. The document is therefore complete after every pole, and GetReport stays a plain accessor.

Creating it that late also covers the empty batch. CreateReport still starts a document with no sections, and if AddPole is never called it stays that way. If I made the overview in CreateReport, a run without poles would produce a page holding only a title, and any caller that treats a document without sections as nothing to print would behave differently.

Page numbers come from a bookmark in each pole's body paragraph and a page reference in the overview line, so they are resolved when the document is rendered. Counting pages by hand would go wrong as soon as the overview runs to a second page. The bookmark name is the chart type name plus cPageIndex, such as A_B_0 for the first pole. That keeps it unique within one report and also distinct between reports of different chart types, should they end up in one document. It must be taken before the counter advances, otherwise it would no longer match the number in the picture's file name.

A blank name needs an answer, because a caption of " - A B" helps nobody and MigraDoc does not accept a null text. A null, empty or whitespace name becomes "Pole " plus the position counted from 1, so a nameless first pole reads "Pole 1" while its picture and bookmark still end in 0. Other names are only trimmed. Two poles with the same name stay two separate lines, and since the links go by bookmark, each still points to its own page.

There is one case I have to preserve deliberately. Calling AddPole before CreateReport or after Reset currently throws nothing from the chart block, because the missing main object is swallowed there. The notice page would now touch a null cDocument in that situation, so the placing of the notice and the overview line sits in a try block of its own. CreateReport and Reset both clear cOverview too; otherwise a second run would write its list into the section of the previous document.

A failure halfway through ImageToDocument could in theory leave a picture section and then a notice section for the same pole. The file is read for its size before the section is made, so an unreadable picture leaves nothing behind, and what follows only builds the document model. I accept that. The chart name with its underscores replaced is now needed in Name, in the captions and in the overview, so it moves into one property, and Name keeps producing the same text.

Tests should pin the section count and order: none without poles, two for one pole, and four for three poles of which one fails. They should check that the failing pole has its notice and its "no chart" mark, that a blank name yields its position, and that a second CreateReport starts a fresh list. AddPole after Reset must still return quietly. One rendered sample with a tall portrait picture is worth checking by eye, to confirm that the header and the picture do not touch and that the page numbers in the list are right.

@@ -1,9 +1,11 @@
 /*
- * Builds a batch-only chart report with one page per pole. Each page holds a picture of the chart
- * type picked by SubtypeIndex. CreateReport must run first: it stores the main object, starts an
- * empty MigraDoc document and resets the page counter. For each pole, AddPole saves the chart as a
- * PNG in the temp folder, and ImageToDocument reads that file back into a new section sized to the
- * picture. GetReport hands out the built document, and Reset drops both references.
+ * Builds a batch-only chart report: an overview that lists the poles, then one page per pole. Each
+ * pole page is captioned with the pole and the chart type. It holds a picture of the chart type
+ * picked by SubtypeIndex, or a notice that the chart could not be drawn. CreateReport must run
+ * first: it stores the main object, starts an empty MigraDoc document and resets the page counter.
+ * For each pole, AddPole saves the chart as a PNG in the temp folder, ImageToDocument reads that
+ * file back into a new section sized to the picture, and AddOverviewEntry lists the pole with its
+ * page number. GetReport hands out the built document, and Reset drops the references.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,29 @@
         private PPLMain cPPLMain;
 
         /// <summary>
-        /// Counts AddPole calls since CreateReport and numbers the temp picture files so names
-        /// differ within one report.
+        /// Counts AddPole calls since CreateReport and numbers the temp picture files and the
+        /// bookmarks so names differ within one report.
         /// </summary>
         private int cPageIndex;
 
+        /// <summary>
+        /// First section of the document, listing the poles. It is null until the first pole page
+        /// is made, so a report without poles stays empty.
+        /// </summary>
+        private Section cOverview;
+
+        /// <summary>
+        /// Name of the chart type as shown to readers.
+        /// </summary>
+        private string ChartTypeTitle
+        {
+            get
+            {
+                // Underscores become spaces, so a name "A_B" gives "A B".
+                return Enum.GetNames(typeof(PPLChartsForm.CHART_TYPE))[SubtypeIndex].Replace("_", " ");
+            }
+        }
+
         public override int SubtypesCount
         {
             get
@@ -44,8 +64,7 @@
             {
                 StringBuilder stringBuilder = new StringBuilder();
                 stringBuilder.Append("Chart - ");
-                // Underscores become spaces, so a name "A_B" gives "Chart - A B".
-                stringBuilder.Append(Enum.GetNames(typeof(PPLChartsForm.CHART_TYPE))[SubtypeIndex].Replace("_", " "));
+                stringBuilder.Append(ChartTypeTitle);
                 // Type in this class returns CONTRIBUTING, so the batch suffix is added here.
                 if (Type == REPORT_TYPE.CONTRIBUTING)
                 {
@@ -87,6 +106,7 @@
         {
             cPPLMain = pPPLMain;
             cDocument = new Document();
+            cOverview = null;
             cPageIndex = 0;
         }
 
@@ -122,6 +142,10 @@
                 imagePath += "_";
             }
             imagePath += Enum.GetNames(typeof(PPLChartsForm.CHART_TYPE))[SubtypeIndex];
+            // Both are taken before the counter advances, so the bookmark ends in the same number
+            // as the picture file.
+            string poleTitle = GetPoleTitle(pPoleName);
+            string bookmarkName = Enum.GetNames(typeof(PPLChartsForm.CHART_TYPE))[SubtypeIndex] + "_" + cPageIndex;
             // Post-increment means the first picture is numbered 0, and the counter advances even
             // if the chart below fails.
             imagePath += "_" + cPageIndex++;
@@ -135,21 +159,48 @@
             catch
             {
             }
+            bool chartPlaced = false;
             try
             {
                 // The chart comes from the current pole load in cPPLMain, not from pPole; any
-                // failure in drawing, saving or placing it is swallowed, so that pole adds no
-                // page.
+                // failure in drawing, saving or placing it is swallowed and leaves chartPlaced
+                // false, so that pole gets a notice instead of a picture.
                 System.Drawing.Image chartAsImage = cPPLMain.cCharts.GetChartAsImage(cPPLMain.CurrentPoleLoadInfo.cLAC.cEnvironment, sChartType);
                 chartAsImage.Save(imagePath);
-                ImageToDocument(imagePath);
-            }
-            catch
-            {
-            }
-        }
-
-        private void ImageToDocument(string pImagePath)
+                chartPlaced = ImageToDocument(imagePath, poleTitle, bookmarkName);
+            }
+            catch
+            {
+            }
+            try
+            {
+                // Before CreateReport or after Reset there is no document; the failure is swallowed
+                // and the call adds nothing.
+                if (!chartPlaced)
+                {
+                    AddMissingChartPage(poleTitle, bookmarkName);
+                }
+                AddOverviewEntry(poleTitle, bookmarkName, chartPlaced);
+            }
+            catch
+            {
+            }
+        }
+
+        private string GetPoleTitle(string pPoleName)
+        {
+            // A blank name falls back to the position of the pole in the batch, counted from 1.
+            if (string.IsNullOrWhiteSpace(pPoleName))
+            {
+                return "Pole " + (cPageIndex + 1);
+            }
+            return pPoleName.Trim();
+        }
+
+        /// <summary>
+        /// Adds a page with the picture and returns whether that worked.
+        /// </summary>
+        private bool ImageToDocument(string pImagePath, string pPoleTitle, string pBookmarkName)
         {
             try
             {
@@ -163,9 +214,11 @@
                     height = image.Height;
                     image.Dispose();
                 }
-                // Each picture gets its own section, so each gets its own page and orientation.
-                Section section = cDocument.AddSection();
+                // Each picture gets its own section, so each gets its own page and orientation. The
+                // size is read before this, so an unreadable file leaves no section behind.
+                Section section = AddPoleSection(pPoleTitle);
                 Paragraph paragraph = section.AddParagraph();
+                paragraph.AddBookmark(pBookmarkName);
                 double longSide = 9.75;
                 double shortSide = 6.76;
                 // A picture wider than tall goes landscape; a square one goes portrait.
@@ -206,10 +259,63 @@
                         portraitImage.Height = new Unit(10.0, UnitType.Inch);
                     }
                 }
-            }
-            catch
-            {
-            }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private Section AddPoleSection(string pPoleTitle)
+        {
+            if (cOverview == null)
+            {
+                // Made together with the first pole page, so it comes ahead of every pole.
+                cOverview = cDocument.AddSection();
+                cOverview.PageSetup.Orientation = Orientation.Portrait;
+                AddCaption(cOverview, ChartTypeTitle);
+            }
+            Section section = cDocument.AddSection();
+            AddCaption(section, pPoleTitle + " - " + ChartTypeTitle);
+            return section;
+        }
+
+        private void AddCaption(Section pSection, string pText)
+        {
+            // The caption goes into the page header, so it takes no room from the picture. Every
+            // section needs its own, because MigraDoc repeats the header of the previous section
+            // where none is set.
+            Paragraph caption = pSection.Headers.Primary.AddParagraph();
+            caption.AddText(pText);
+            caption.Format.Font.Bold = true;
+            caption.Format.Font.Size = new Unit(12.0, UnitType.Point);
+            caption.Format.Alignment = ParagraphAlignment.Center;
+        }
+
+        private void AddMissingChartPage(string pPoleTitle, string pBookmarkName)
+        {
+            Section section = AddPoleSection(pPoleTitle);
+            section.PageSetup.Orientation = Orientation.Portrait;
+            Paragraph paragraph = section.AddParagraph();
+            paragraph.AddBookmark(pBookmarkName);
+            paragraph.AddText("The chart for this pole could not be drawn.");
+            paragraph.Format.Alignment = ParagraphAlignment.Center;
+        }
+
+        private void AddOverviewEntry(string pPoleTitle, string pBookmarkName, bool pChartPlaced)
+        {
+            Paragraph entry = cOverview.AddParagraph();
+            entry.Format.AddTabStop(new Unit(6.0, UnitType.Inch), TabAlignment.Right, TabLeader.Dots);
+            entry.AddText(pPoleTitle);
+            entry.AddTab();
+            if (!pChartPlaced)
+            {
+                entry.AddText("no chart, ");
+            }
+            entry.AddText("page ");
+            // The number is filled in from the bookmark when the document is rendered.
+            entry.AddPageRefField(pBookmarkName);
         }
 
         public override Document GetReport()
@@ -230,6 +336,7 @@
             // cPageIndex is left as is here; CreateReport sets it back to zero.
             cPPLMain = null;
             cDocument = null;
+            cOverview = null;
         }
     }
 }
